A customer row can be given either a plain search result or a group that wraps one, and the row works out for itself which result to show. That answer only ever reaches the row's inner grid. Code that hosts the row, or reacts to its selection, has to repeat the same check on the binding context to learn which customer is on screen.

Let the row expose the search result it currently displays, in a form that can be read and bound to but not overwritten from outside. What the row shows today must not change.

The row accepts two shapes of binding context. When the context is a CustomerSearchResult, it goes to ResultItemGrid unchanged; when it is a CustomerSearchListGroup, only the group's Item goes there. The decision is made in OnBindingContextChanged and its outcome is stored nowhere except in the grid's own BindingContext, which belongs to an inner element and is not a sensible thing for a host to reach into.

The row's own BindingContext is no substitute. For a row bound to a group it returns the group, not the customer, so a host that wants the customer must test for both types and pick out Item again. The program creates this view in code and binds its name, emails and selection command, so a host that needs to tie a row to its customer is a realistic case. Duplicating the unwrapping there means two places to keep in step if a third shape ever appears.

I want a bindable property, DisplayedResult, typed as CustomerSearchResult. A plain CLR getter that inspects BindingContext on demand would be shorter, but it would raise no change notification, so a binding to it would not refresh when the value changed. It would also disagree with the grid whenever the context is null, because the grid keeps its old value in that case. Recording the value at the moment the grid receives it avoids both problems.

It should be read-only from outside. The other properties here are inputs that a host fills in, whereas this one is an output, and a host that could set it would make it contradict what is on screen. BindableProperty.CreateReadOnly gives a private key for writing and a public property for reading. The key has to be declared above the public property, because static field initialisers run in textual order and the public one reads from the key. I use OneWayToSource as the default mode, since a value produced by the view can only flow outwards.

Both branches then go through one private method, ShowResult, which sets the grid's context and the new property together. That keeps the pair from drifting apart. It takes an object, which leaves the grid assignment exactly as permissive as it is now, and the typed property receives the value through an as cast. Item is most likely always a CustomerSearchResult; if it were something else, the grid would still get it and DisplayedResult would be null, with no exception thrown.

Take a row bound directly to result A. Today the grid gets A and the row's BindingContext is A; afterwards that is the same and DisplayedResult is A as well. Now rebind the row to a group whose Item is B. Today the grid gets B while BindingContext returns the group, so a host has to unwrap it. With the new property the grid still gets B, and DisplayedResult returns B directly.

The edge cases follow the grid. A null context returns early and leaves the grid alone, so DisplayedResult also keeps its last value, and I extend the comment there to say so. A context of any other type touches neither. A group whose Item is null clears both. Order matters too: ShowResult runs before base.OnBindingContextChanged, so a listener to BindingContextChanged already reads the new customer from the property and not the previous one.

A test should pin down A for a direct result and B for a group wrapping B, each compared with the grid's context. It should then set the context to null and expect B to remain, and bind a group with a null Item and expect null. One more check should read DisplayedResult inside a BindingContextChanged handler, to fix the order. These tests need the Xamarin.Forms platform services initialised, probably through a mock, since the constructor loads the XAML.

@@ -4,7 +4,9 @@
  * property wrapper only reads or writes its BindableProperty through GetValue or SetValue. When
  * the view's binding context changes, it passes either the result itself or a group's Item down to
  * the inner ResultItemGrid, so that grid binds to a search result whichever shape the surrounding
- * list supplies.
+ * list supplies. The result handed to the grid is also published through the read-only
+ * DisplayedResult property, so a host can read or bind to the customer on screen without
+ * repeating that check.
  */
 namespace Fenmetor.BribeTec.Client.Views.CustomerPicker
 {
@@ -35,6 +37,13 @@
 
         /// <summary>Parent Binding Context Bindable Property</summary>
         public static readonly BindableProperty ParentBindingContextProperty = BindableProperty.Create(nameof(ParentBindingContext), typeof(object), typeof(AccountResultTemplate), null, BindingMode.OneWay);
+
+        /// <summary>Displayed Result Property Key, which lets only this view write the value</summary>
+        /// <remarks>Must stay above <see cref="DisplayedResultProperty" />, which is initialized from it</remarks>
+        private static readonly BindablePropertyKey DisplayedResultPropertyKey = BindableProperty.CreateReadOnly(nameof(DisplayedResult), typeof(CustomerSearchResult), typeof(AccountResultTemplate), null, BindingMode.OneWayToSource);
+
+        /// <summary>Displayed Result Bindable Property</summary>
+        public static readonly BindableProperty DisplayedResultProperty = DisplayedResultPropertyKey.BindableProperty;
 
         /// <summary>Initializes a new instance of the <see cref="AccountResultTemplate" /> class</summary>
         public AccountResultTemplate()
@@ -86,11 +95,21 @@
             set => this.SetValue(ItemSelectedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Gets the search result the row currently displays, whether it was bound directly or
+        /// through a group
+        /// </summary>
+        public CustomerSearchResult DisplayedResult
+        {
+            // No setter: the value only follows what the inner grid is given.
+            get => (CustomerSearchResult)this.GetValue(DisplayedResultProperty);
+        }
+
         /// <summary>Sets the binding context of the view model</summary>
         protected override void OnBindingContextChanged()
         {
             // A null context returns before the base call, so the grid keeps whatever context it
-            // had before.
+            // had before, and DisplayedResult keeps its value with it.
             if (this.BindingContext == null)
             {
                 return;
@@ -99,7 +118,7 @@
             // A direct search result is handed to the grid unchanged.
             if (this.BindingContext is CustomerSearchResult)
             {
-                this.ResultItemGrid.BindingContext = this.BindingContext;
+                this.ShowResult(this.BindingContext);
             }
             else
             {
@@ -107,7 +126,7 @@
                 // grid's context as it was.
                 if (this.BindingContext is CustomerSearchListGroup customerSearchListGroup)
                 {
-                    this.ResultItemGrid.BindingContext = customerSearchListGroup.Item;
+                    this.ShowResult(customerSearchListGroup.Item);
                 }
             }
 
@@ -115,5 +134,14 @@
             // listeners.
             base.OnBindingContextChanged();
         }
+
+        /// <summary>Hands a result to the inner grid and publishes it as the displayed result</summary>
+        /// <param name="result">The result to show, or null when a group has no item</param>
+        private void ShowResult(object result)
+        {
+            // Both are set together so that DisplayedResult always matches the grid.
+            this.ResultItemGrid.BindingContext = result;
+            this.SetValue(DisplayedResultPropertyKey, result as CustomerSearchResult);
+        }
     }
 }
